The bag service only signals changes gift by gift, through UpdateBagNum on the gift info, while a batch is still being written. Anything that wants to redraw a whole bag has no moment at which it knows the cache is complete, and no signal of its own to follow. Please add a public event, BagChanged, to BagService. It should fire once after each bag query reply or room push has been fully applied, carrying the distinct gift ids that were written or dropped. It should stay silent when a query fails or nothing was touched. The existing per-gift refreshes must stay as they are.

Today the only outward sign of a bag change is the call to UpdateBagNum on the gift info. UpdateBag makes that call inside its loop, right after storing each item, and QueryBag makes it again for every old id that the reply no longer contains. That suits a single gift's counter, but it ties the signal to one receiver and to one gift at a time. Code that cares about the bag as a whole, such as a panel listing everything owned, has nothing to attach to.

Timing is the deeper problem. QueryBag clears BagItems and then refills it item by item, so the calls go out while the cache is half built. Suppose the cache holds 5 and 9 and the reply holds both, in that order. When UpdateBagNum(5) runs, 9 is not back in BagItems yet. A receiver that rebuilt a full view at that point would show the bag without 9, and would have to rebuild again on the next call. What is missing is one signal per batch, raised after the last write.

I want an event on the service carrying the affected ids. The smallest alternative would be to raise it from inside UpdateBag, since both paths go through it, but that is wrong for QueryBag: the dropped ids are handled after UpdateBag returns, so a query would fire too early and leave them out. An empty reply would not reach UpdateBag at all, even though it empties the cache. So UpdateBag should report which ids it wrote, and its two callers should decide when the batch is finished. In OnPush that is immediately afterwards; in QueryBag it is after the loop over oldGiftIds.

Take the case the comment in QueryBag already describes: 5 and 7 are cached and the reply holds only 5. Under the present lines UpdateBagNum(5) runs, then UpdateBagNum(7), and nothing else happens. Under the new lines those two calls happen in the same order, and then BagChanged fires once with 5 and 7. If the reply is empty instead, both ids go through the second loop and the event still fires once with both, which is the case a raise inside UpdateBag would miss.

For a push carrying gifts 5, 9 and 5 again, the present code calls UpdateBagNum three times, and the later entry for 5 wins. I keep that as it is, but a listener gains nothing from seeing 5 twice, so the ids are made distinct before the event goes out and it receives 5 and 9. An empty list raises nothing, so a query that finds an empty bag over an empty cache is silent. A failed query never enters the success branch and is silent too.

The ids mean written or dropped, not that the amount differs. A login query that returns the same bag will still report every id, just as it refreshes every id today. Comparing amounts would be narrower, but BagItem probably carries more than an amount, and swallowing a change in another field would be worse than one redundant redraw. The event's comment should say this plainly.

The service is registered for IBagService under the name ServiceImpl.Bag.BagService, so callers normally hold the interface. The event lives on the class, which means a subscriber has to reach the concrete type until the interface declares it as well; nothing existing breaks in the meantime. Listeners run synchronously, so one that throws disturbs the push handler or the async void query, and those that go away should unsubscribe themselves.

A test should pin down the single firing per batch, the 5 and 7 case with its dropped id, the empty reply over a filled cache, the duplicate id in a push, and silence on failure. It should also check from within the handler that every written id is already readable, since that ordering is the whole point.

@@ -36,6 +36,13 @@
         private Dictionary<int, BagItem> BagItems = //背包道具集合，道具为礼物和背包
             new Dictionary<int, BagItem>();
 
+        /// <summary>
+        /// 背包变化事件，每批更新全部写入缓存后触发一次，参数为涉及的礼物id（不重复）。
+        /// </summary>
+        // The ids are those written or dropped by the batch; an item that was written again with
+        // the same amount is included.
+        public event Action<IReadOnlyList<int>> BagChanged;
+
         #region Override AbsXService
         /// <summary>
         /// 服务启动
@@ -80,10 +87,11 @@
                 // The old ids are copied before Clear so that gifts missing from the new reply can
                 // still be told to refresh.
                 List<int> oldGiftIds = this.BagItems.Keys.ToList();
+                List<int> changedGiftIds = new List<int>();
                 this.BagItems.Clear();
                 if (ret.Response.Items != null && ret.Response.Items.Count > 0)
                 {
-                    this.UpdateBag(ret.Response.Items.ToList());
+                    changedGiftIds.AddRange(this.UpdateBag(ret.Response.Items.ToList()));
                 }
                 // Example: ids 5 and 7 are cached and the reply holds only 5; UpdateBag refreshes
                 // 5, this loop refreshes 7, and GetBagNum(7) now returns 0.
@@ -92,8 +100,11 @@
                     if (!this.BagItems.ContainsKey(giftId))
                     {
                         SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().UpdateBagNum(giftId);
+                        changedGiftIds.Add(giftId);
                     }
                 }
+                // Raised only here, so that listeners see the complete bag and the dropped ids.
+                this.NotifyBagChanged(changedGiftIds);
             }
         }
         #endregion
@@ -115,7 +126,8 @@
                 {
                     // A push only adds or replaces the items it carries; cached items it leaves
                     // out are kept, unlike after QueryBag.
-                    this.UpdateBag(bag.Items.ToList());
+                    List<int> changedGiftIds = this.UpdateBag(bag.Items.ToList());
+                    this.NotifyBagChanged(changedGiftIds);
                 }
             }
         }
@@ -125,11 +137,13 @@
         /// 更新背包数据。
         /// </summary>
         /// <param name="bagItems">背包道具列表。</param>
-        private void UpdateBag(List<BagItem> bagItems)
-        {
+        /// <returns>写入的礼物id列表，可能有重复。</returns>
+        private List<int> UpdateBag(List<BagItem> bagItems)
+        {
+            List<int> updatedGiftIds = new List<int>();
             if (bagItems == null || bagItems.Count == 0)
             {
-                return;
+                return updatedGiftIds;
             }
 
             //更新背包道具列表。
@@ -148,6 +162,21 @@
 
                 //更新礼物的数量（刷新界面）。
                 SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().UpdateBagNum((int)item.GiftId);
+                updatedGiftIds.Add((int)item.GiftId);
+            }
+            return updatedGiftIds;
+        }
+
+        /// <summary>
+        /// 触发背包变化事件，没有变化时不触发。
+        /// </summary>
+        /// <param name="giftIds">变化的礼物id列表。</param>
+        private void NotifyBagChanged(List<int> giftIds)
+        {
+            Action<IReadOnlyList<int>> handler = this.BagChanged;
+            if (handler != null && giftIds.Count > 0)
+            {
+                handler(giftIds.Distinct().ToList());
             }
         }
 
